The invitation code format check accepts codes the generator could never produce. Any 33-character string starting with "IV-" passes, including ones full of spaces, punctuation or non-ASCII letters. The prefix test also uses culture-sensitive comparison. Malformed codes should be rejected at the format step with a clear message, so that only codes of the generated shape reach the invitation lookup.

ValidateInviteCodeFormat runs three checks and then reports success. It rejects null or blank input, rejects anything whose length is not 33, and rejects anything that does not start with "IV-". It never looks at the 30 characters after the prefix. The constructor builds codes as "IV-" plus RandomStringGenerator.Generate(30), and elsewhere the program expects such a code to match ^IV-[A-Za-z0-9]{30}$. So the validator's idea of a valid format is looser than the format that actually exists. A code typed with a stray space, a punctuation mark or a look-alike letter from another script passes as well-formed. It then goes on to be turned into a document id by FormatId and looked up, when it should have failed with a format error that tells the user what is wrong.

The prefix check has a smaller problem of the same kind. StartsWith with no comparison argument compares using the current culture. The summary calls the code case-sensitive, and it is a machine-generated token. An ordinal comparison is what is meant, and it does not depend on the server's culture settings. Culture-aware comparison can probably also treat certain zero-width characters as ignorable, which is another way for an odd string to look like it has the prefix.

I keep the existing checks, messages and order unchanged, switch the prefix test to StringComparison.Ordinal, and add a loop over positions 3 to 32. The loop fails with a new message if any character is not an ASCII letter or digit. I will not use char.IsLetterOrDigit, because it accepts letters and digits from every Unicode script, and the generated codes only ever contain A–Z, a–z and 0–9. The range test goes in a small private static helper at the bottom of the class, with a comment explaining why it avoids the framework method. Because the check runs after the length check, the loop always covers exactly 30 characters. Null and blank input still return the first message before the loop is reached.

Two examples. "IV-" followed by 29 alphanumerics and a trailing space is 33 characters and starts with "IV-". It is not blank, so today it returns true with a null error. Under the new logic it returns false with "The invitation code should only contain letters and digits after 'IV-'." A freshly generated code such as "IV-" plus 30 alphanumerics returns true with a null error both today and afterwards. So a new Invitation still validates, and inputs that already failed still fail with the same messages as before.

Tests should show that a generated code still validates. They should show that a 33-character code with a space, a symbol or an accented letter after the prefix is rejected with the new message. They should also show that the length and prefix messages still win when those checks fail first. Nothing else in the class changes. Stored codes are untouched, and the JSON constructor, FormatId and HasExpired behave as before.

@@ -72,10 +72,18 @@
                 error = "The invitation code should be 33 characters long.";
                 return false;
             }
-            if (!inviteCode.StartsWith("IV-"))
+            if (!inviteCode.StartsWith("IV-", StringComparison.Ordinal))
             {
                 error = "The invitation code should start with 'IV-'.";
                 return false;
+            }
+            for (var i = 3; i < inviteCode.Length; i++)
+            {
+                if (!IsInviteCodeCharacter(inviteCode[i]))
+                {
+                    error = "The invitation code should only contain letters and digits after 'IV-'.";
+                    return false;
+                }
             }
             error = null;
             return true;
@@ -97,5 +105,12 @@
             // characters.
             return "invite-" + inviteCode;
         }
+
+        static bool IsInviteCodeCharacter(char c)
+        {
+            // Only the ASCII letters and digits that generated codes contain; char.IsLetterOrDigit
+            // would also accept letters and digits from other scripts.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
     }
 }
